Testing a light makes it flash so the user can find it. If a second light is tested from the same tab before the first has finished, the run in progress jumps to the second light. The first light stops part way and stays marked as being identified, and the second loses that mark while it is still flashing.

Each test should stay with the light it was started for, from the first flash until that light is released, whatever is tested meanwhile. This applies to all five light tests in this part of the form. Flash pattern, timing and the refresh sequence afterwards stay as they are.

Each of the five tests here has two halves. A start method such as 뽘 stores the chosen index in a field, sets bIdentifying on that light, calls 뻶 on it and starts a thread. The thread body, 뼲 in that case, takes no parameter and goes back to the field every time it needs the light. It does so for every flash call and again at the end, when it clears bIdentifying and calls 뻶 once more.

The field belongs to the form, not to the run. A second call to 뽘 overwrites 뼳뻪 while the first worker is still sleeping between flashes, and from then on both workers address the newer light. The comment above 뽘 already says exactly that. The separate fields per tab only keep tests on different tabs apart; two tests on one tab still collide.

Take a light of deviceType 1 at index 0, tested at time zero, and light 2 tested from the same tab at about 800 ms. Under the present lines the first worker calls 뼬 on light 0 at roughly 660 ms, in its second pass. The field becomes 2 at 800 ms, so the matching 뼭 at about 990 ms goes to light 2, and light 0 never gets it. The third and fourth passes go to light 2 as well, on top of the second worker's own flashing.

The end of that run is worse than the flicker. At about 2640 ms the first worker clears bIdentifying on light 2, although the second worker has some 800 ms left. When the second worker finishes it clears the same light again. Nobody clears light 0, so its bIdentifying stays true until some later test on it happens to finish. Whatever respects that flag probably goes on treating light 0 as being identified.

With the index handed to the worker, the same two presses come out as expected. The first run calls 뼬 and 뼭 on index 0 for all four passes and releases light 0 at about 2640 ms. The second run does the same for index 2 and releases it at about 3440 ms. Neither run touches the other's light during the flashing or the release.

The smallest repair would be to copy the field into a local at the top of each worker. That narrows the window but does not close it: the thread starts running at some moment after Start, and a second call could in principle overwrite the field first. Passing nIndex from the start method leaves no window, because the value is fixed before the thread exists. nIndex is never reassigned there, so a lambda that captures it is safe.

The flashing block is written out five times, differing only in the index field and in the two delegates queued before and after. Correcting the index in five copies would leave five places to keep right, so I move the block into one method, FlashTestedLight, which takes the index and the two delegates. It keeps the branch on deviceType, the four passes of 330 ms plus 330 ms, and the 2600 ms hold for other lights.

The release belongs in that method too. Setting the flag and clearing it only make sense as a pair on the same light, and the loss of that pairing is the real fault here. The order inside stays as it is today: the finishing delegate is queued after the try/catch, then bIdentifying is cleared, then 뻶 is called. A failure while flashing is still swallowed, and the light is still released afterwards.

The refresh calls that follow are a different matter. 뼲, 뻤 and 뼊 go through the application objects in one sequence, while 뻴 and 뼧 each use their own. I have no evidence that the differences are accidental, and whichever object refreshes last could decide what a light shows. So the five methods keep their names and their sequences and become the second step of the thread, after the flashing.

That narrows what 뼲 and its four counterparts do, since each used to be the whole thread body. They are private methods of the form, and their start methods create the threads here. Another part of the form could still start one of them directly, which is unlikely but worth a quick search before merging. Their signatures do not change, so such a place would compile and simply refresh without flashing.

The index fields are still assigned in the start methods. The workers no longer need them, but the delegates queued on the form's thread or some other part of the form may read them, and dropping the assignment would give those readers a stale value. The comments change to say what the fields now mean: the light most recently tested from that tab. The remaining uses inside the start methods run straight after the assignment, so they can stay.

One overlap remains on purpose. If the same light is tested twice in quick succession, both runs address it and the first to finish clears bIdentifying while the second is still flashing. That is what happens today. Changing it would mean ignoring the second press or counting runs per light, and either one alters what a press does. It also does no lasting harm, because the later run releases the light as well.

The refresh of all applications still runs when the shorter test ends, even if another light is mid-test. What changes is that the other light still has bIdentifying set at that moment, where today the flag has just been cleared for it. I expect the refresh code to leave such a light alone, but that has to be checked with two real lights. The delegates also still run once per test, so the first to finish probably resets the tab's controls while the second test continues, as now.

A check should pin the overlap down for each of the five tests: start index 0, start index 2 about 800 ms later, wait for both threads, and expect bIdentifying to be false on both, with every 뼬 on index 0 followed by a 뼭 on index 0. It should cover a light of type 1 or 2 and one of another type, since the branches differ. A further case should let a flash call throw and confirm that the light is still released and the refresh sequence still runs.

@@ -91,73 +91,85 @@
     }
 
     /// <summary>
-    /// Stores the index in 뼳뻪 before the thread is created, because 뼲 reads 뼳뻪 rather than taking a
-    /// parameter. It also sets bIdentifying and calls 뻶 on the device before the worker starts.
-    /// Each call creates a new Thread and overwrites the 뼳뻳 reference. A second test started before
-    /// the first one finishes also overwrites 뼳뻪, so both workers then use the newer index.
+    /// Sets bIdentifying and calls 뻶 on the device before the worker starts. Each call creates a
+    /// new Thread and overwrites 뼳뻳 and 뼳뻪, which only record the most recent test of this tab.
+    /// The worker is given nIndex itself, so a second test started before the first one finishes
+    /// leaves the first one on its own light.
     /// </summary>
     void 뽘(int nIndex)
     {
         뼳뻪 = nIndex;
         aoLorrenexDevices[뼳뻪].bIdentifying = true;
         aoLorrenexDevices[뼳뻪].뻶();
-        뼳뻳 = new Thread(뼲);
+        뼳뻳 = new Thread(() =>
+        {
+            FlashTestedLight(nIndex, 뻽뽜, 뻽뻩);
+            뼲();
+        });
         뼳뻳.Priority = ThreadPriority.Normal;
         뼳뻳.Start();
 
     }
 
     /// <summary>
-    /// Runs on the worker thread created in 뽘. UI work is handed off through BeginInvoke, which
-    /// queues the delegate on the form's thread and does not wait for it. The Thread.Sleep calls
-    /// therefore stall only this worker.
+    /// Flashes one light on the calling worker thread and then takes it out of the identifying
+    /// state. The index is a parameter, so a test started later cannot move this run to another
+    /// light. UI work is handed off through BeginInvoke, which queues the delegate on the form's
+    /// thread and does not wait for it. The Thread.Sleep calls therefore stall only this worker.
+    /// </summary>
+    void FlashTestedLight(int nIndex, Action aStarted, Action aFinished)
+    {
+        try
+        {
+            BeginInvoke(aStarted);
+            // Lights with deviceType equal to 1 or 2 blink in a loop driven from here. Other lights are
+            // given a count of 3 through 뼾 and then 뼍 is called.
+            if (aoLorrenexDevices[nIndex].deviceType == 1 || aoLorrenexDevices[nIndex].deviceType == 2)
+            {
+                // For device types 1 and 2, 뼓뼍 is set and 뻽 is called before the loop starts
+                // switching the light.
+                aoLorrenexDevices[nIndex].뼓뼍 = true;
+                aoLorrenexDevices[nIndex].뻽();
+                aoLorrenexDevices[nIndex].뼓뽐 = a.eg.뼆뼋();
+                // Timing: four passes of 330 ms plus 330 ms keep the light flashing for about 4 ×
+                // 660 = 2640 ms.
+                for (int nCnt = 0; nCnt < 4; nCnt++)
+                {
+                    aoLorrenexDevices[nIndex].뼬();
+                    Thread.Sleep(330);
+                    aoLorrenexDevices[nIndex].뼭();
+                    Thread.Sleep(330);
+                }
+            }
+            else
+            {
+                aoLorrenexDevices[nIndex].뼓뽐 = a.eg.뼆뼋();
+                aoLorrenexDevices[nIndex].뼬();
+                aoLorrenexDevices[nIndex].뼾(3);
+                aoLorrenexDevices[nIndex].뼍();
+                // Holds the worker for 2600 ms, so this branch lasts about as long as the 2640 ms
+                // loop in the other branch before bIdentifying is cleared.
+                Thread.Sleep(2600);
+            }
+        }
+        catch (Exception ex)
+        {
+
+        }
+        // Placed after the try/catch, so the UI delegate aFinished is queued and bIdentifying is
+        // cleared even when the flashing threw.
+        BeginInvoke(aFinished);
+        // Clears the flag set by the method that started the test and calls 뻶 again, so the device
+        // leaves the identifying state by the same call that put it there.
+        aoLorrenexDevices[nIndex].bIdentifying = false;
+        aoLorrenexDevices[nIndex].뻶();
+    }
+
+    /// <summary>
+    /// Second step of the worker for 뽘, after the flashing. It refreshes every application object.
     /// </summary>
     void 뼲()
     {
-        try
-        {
-            BeginInvoke((Action)(뻽뽜));
-            // Lights with deviceType equal to 1 or 2 blink in a loop driven from here. Other lights are
-            // given a count of 3 through 뼾 and then 뼍 is called.
-            if (aoLorrenexDevices[뼳뻪].deviceType == 1 || aoLorrenexDevices[뼳뻪].deviceType == 2)
-            {
-                // For device types 1 and 2, 뼓뼍 is set and 뻽 is called before the loop starts
-                // switching the light.
-                aoLorrenexDevices[뼳뻪].뼓뼍 = true;
-                aoLorrenexDevices[뼳뻪].뻽();
-                aoLorrenexDevices[뼳뻪].뼓뽐 = a.eg.뼆뼋();
-                // Timing: four passes of 330 ms plus 330 ms keep the light flashing for about 4 ×
-                // 660 = 2640 ms.
-                for (int nCnt = 0; nCnt < 4; nCnt++)
-                {
-                    aoLorrenexDevices[뼳뻪].뼬();
-                    Thread.Sleep(330);
-                    aoLorrenexDevices[뼳뻪].뼭();
-                    Thread.Sleep(330);
-                }
-            }
-            else
-            {
-                aoLorrenexDevices[뼳뻪].뼓뽐 = a.eg.뼆뼋();
-                aoLorrenexDevices[뼳뻪].뼬();
-                aoLorrenexDevices[뼳뻪].뼾(3);
-                aoLorrenexDevices[뼳뻪].뼍();
-                // Holds the worker for 2600 ms, so this branch lasts about as long as the 2640 ms
-                // loop in the other branch before bIdentifying is cleared.
-                Thread.Sleep(2600);
-            }
-        }
-        catch (Exception ex)
-        {
-
-        }
-        // Placed after the try/catch, so the UI delegate 뻽뻩 is queued and bIdentifying is cleared
-        // even when the flashing threw.
-        BeginInvoke((Action)(뻽뻩));
-        // Clears the flag set in 뽘 and calls 뻶 again, so the device leaves the identifying state
-        // by the same call that put it there.
-        aoLorrenexDevices[뼳뻪].bIdentifying = false;
-        aoLorrenexDevices[뼳뻪].뻶();
         // After flashing, each application object has one refresh-style method called in a fixed
         // sequence, on this worker thread. Method names vary by object, for example 뼙, 뽐, 뼽, 뻡, 뻾
         // and 뼳.
@@ -363,62 +375,30 @@
         }
 
         /// <summary>
-        /// Sets 뼳뽑 before 뼳뽜 starts, because the worker 뻤 reads that field. This is the same
-        /// pattern as 뽘, using separate fields so that tests from different tabs do not share an
-        /// index.
+        /// Same pattern as 뽘. 뼳뽑 and 뼳뽜 record the most recent test of this tab, and the worker
+        /// is given nIndex itself.
         /// </summary>
         void 뼙(int nIndex)
         {
             뼳뽑 = nIndex;
             aoLorrenexDevices[뼳뽑].bIdentifying = true;
             aoLorrenexDevices[뼳뽑].뻶();
-            뼳뽜 = new Thread(뻤);
+            뼳뽜 = new Thread(() =>
+            {
+                FlashTestedLight(nIndex, 뻽뼺, 뻽뼐);
+                뻤();
+            });
             뼳뽜.Priority = ThreadPriority.Normal;
             뼳뽜.Start();
 
         }
 
         /// <summary>
-        /// Worker for 뼙. The timing is the same as 뼲: about 2640 ms for types 1 and 2, and 2600 ms
-        /// for others. The queued UI delegates are 뻽뼺 before flashing and 뻽뼐 after.
+        /// Second step of the worker for 뼙, after the flashing. It makes the same refresh calls as
+        /// 뼲, in the same sequence.
         /// </summary>
         void 뻤()
         {
-            try
-            {
-                BeginInvoke((Action)(뻽뼺));
-                if (aoLorrenexDevices[뼳뽑].deviceType == 1 || aoLorrenexDevices[뼳뽑].deviceType == 2)
-                {
-                    aoLorrenexDevices[뼳뽑].뼓뼍 = true;
-                    aoLorrenexDevices[뼳뽑].뻽();
-                    aoLorrenexDevices[뼳뽑].뼓뽐 = a.eg.뼆뼋();
-                    for (int nCnt = 0; nCnt < 4; nCnt++)
-                    {
-                        aoLorrenexDevices[뼳뽑].뼬();
-                        Thread.Sleep(330);
-                        aoLorrenexDevices[뼳뽑].뼭();
-                        Thread.Sleep(330);
-                    }
-                }
-                else
-                {
-                    aoLorrenexDevices[뼳뽑].뼓뽐 = a.eg.뼆뼋();
-                    aoLorrenexDevices[뼳뽑].뼬();
-                    aoLorrenexDevices[뼳뽑].뼾(3);
-                    aoLorrenexDevices[뼳뽑].뼍();
-                    Thread.Sleep(2600);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-            // Reached after the catch, so the flag reset and the refresh calls below happen even
-            // if flashing failed.
-            BeginInvoke((Action)(뻽뼐));
-            aoLorrenexDevices[뼳뽑].bIdentifying = false;
-            aoLorrenexDevices[뼳뽑].뻶();
             skypeApp.뼙();
             skypeApphome.뻶();
             exchangeApp.뽐();
@@ -610,60 +590,30 @@
         }
 
         /// <summary>
-        /// Writes 뼳뻨 before starting 뼳뻩, because the worker 뼊 reads the index from that field.
+        /// Same pattern as 뽘. 뼳뻨 and 뼳뻩 record the most recent test of this tab, and the worker
+        /// is given nIndex itself.
         /// </summary>
         void 뼥(int nIndex)
         {
             뼳뻨 = nIndex;
             aoLorrenexDevices[뼳뻨].bIdentifying = true;
             aoLorrenexDevices[뼳뻨].뻶();
-            뼳뻩 = new Thread(뼊);
+            뼳뻩 = new Thread(() =>
+            {
+                FlashTestedLight(nIndex, 뻽뽋, 뻽뽀);
+                뼊();
+            });
             뼳뻩.Priority = ThreadPriority.Normal;
             뼳뻩.Start();
 
         }
 
         /// <summary>
-        /// Worker for 뼥, with the same flash timing as the other workers. It queues 뻽뽋 on the
-        /// form's thread before flashing and 뻽뽀 after.
+        /// Second step of the worker for 뼥, after the flashing. It makes the same refresh calls as
+        /// 뼲, in the same sequence.
         /// </summary>
         void 뼊()
         {
-            try
-            {
-                BeginInvoke((Action)(뻽뽋));
-                if (aoLorrenexDevices[뼳뻨].deviceType == 1 || aoLorrenexDevices[뼳뻨].deviceType == 2)
-                {
-                    aoLorrenexDevices[뼳뻨].뼓뼍 = true;
-                    aoLorrenexDevices[뼳뻨].뻽();
-                    aoLorrenexDevices[뼳뻨].뼓뽐 = a.eg.뼆뼋();
-                    for (int nCnt = 0; nCnt < 4; nCnt++)
-                    {
-                        aoLorrenexDevices[뼳뻨].뼬();
-                        Thread.Sleep(330);
-                        aoLorrenexDevices[뼳뻨].뼭();
-                        Thread.Sleep(330);
-                    }
-                }
-                else
-                {
-                    aoLorrenexDevices[뼳뻨].뼓뽐 = a.eg.뼆뼋();
-                    aoLorrenexDevices[뼳뻨].뼬();
-                    aoLorrenexDevices[뼳뻨].뼾(3);
-                    aoLorrenexDevices[뼳뻨].뼍();
-                    Thread.Sleep(2600);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-            // Runs whether or not the try block threw, so the device is always taken out of
-            // identifying mode once this point is reached.
-            BeginInvoke((Action)(뻽뽀));
-            aoLorrenexDevices[뼳뻨].bIdentifying = false;
-            aoLorrenexDevices[뼳뻨].뻶();
             skypeApp.뼙();
             skypeApphome.뻶();
             exchangeApp.뽐();
@@ -851,61 +801,31 @@
         }
 
         /// <summary>
-        /// Sets 뼳뻫 before 뼳뼺 starts, because the worker 뻴 reads it from the field.
+        /// Same pattern as 뽘. 뼳뻫 and 뼳뼺 record the most recent test of this tab, and the worker
+        /// is given nIndex itself.
         /// </summary>
         void 뼤(int nIndex)
         {
             뼳뻫 = nIndex;
             aoLorrenexDevices[뼳뻫].bIdentifying = true;
             aoLorrenexDevices[뼳뻫].뻶();
-            뼳뼺 = new Thread(뻴);
+            뼳뼺 = new Thread(() =>
+            {
+                FlashTestedLight(nIndex, 뻽뼿, 뻽뼲);
+                뻴();
+            });
             뼳뼺.Priority = ThreadPriority.Normal;
             뼳뼺.Start();
 
         }
 
         /// <summary>
-        /// Worker for 뼤. Flashing matches the other workers. After flashing, it makes the same 23
+        /// Second step of the worker for 뼤, after the flashing. It makes the same 23
         /// refresh calls as 뼲, but in a different order: ciscoFinesseApp.뽒 comes earlier, and
         /// ivesApp.뻡 comes last.
         /// </summary>
         void 뻴()
         {
-            try
-            {
-                BeginInvoke((Action)(뻽뼿));
-                if (aoLorrenexDevices[뼳뻫].deviceType == 1 || aoLorrenexDevices[뼳뻫].deviceType == 2)
-                {
-                    aoLorrenexDevices[뼳뻫].뼓뼍 = true;
-                    aoLorrenexDevices[뼳뻫].뻽();
-                    aoLorrenexDevices[뼳뻫].뼓뽐 = a.eg.뼆뼋();
-                    for (int nCnt = 0; nCnt < 4; nCnt++)
-                    {
-                        aoLorrenexDevices[뼳뻫].뼬();
-                        Thread.Sleep(330);
-                        aoLorrenexDevices[뼳뻫].뼭();
-                        Thread.Sleep(330);
-                    }
-                }
-                else
-                {
-                    aoLorrenexDevices[뼳뻫].뼓뽐 = a.eg.뼆뼋();
-                    aoLorrenexDevices[뼳뻫].뼬();
-                    aoLorrenexDevices[뼳뻫].뼾(3);
-                    aoLorrenexDevices[뼳뻫].뼍();
-                    Thread.Sleep(2600);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-            // Queued on the form's thread after the try/catch, so it runs even when flashing
-            // threw.
-            BeginInvoke((Action)(뻽뼲));
-            aoLorrenexDevices[뼳뻫].bIdentifying = false;
-            aoLorrenexDevices[뼳뻫].뻶();
             skypeApp.뼙();
             skypeApphome.뻶();
             exchangeApp.뽐();
@@ -1095,60 +1015,30 @@
         }
 
         /// <summary>
-        /// Writes 뼳뻣 before 뼳뼐 starts, because the worker 뼧 reads that field.
+        /// Same pattern as 뽘. 뼳뻣 and 뼳뼐 record the most recent test of this tab, and the worker
+        /// is given nIndex itself.
         /// </summary>
         void 뽐(int nIndex)
         {
             뼳뻣 = nIndex;
             aoLorrenexDevices[뼳뻣].bIdentifying = true;
             aoLorrenexDevices[뼳뻣].뻶();
-            뼳뼐 = new Thread(뼧);
+            뼳뼐 = new Thread(() =>
+            {
+                FlashTestedLight(nIndex, 뻽뼵, 뻽뼟);
+                뼧();
+            });
             뼳뼐.Priority = ThreadPriority.Normal;
             뼳뼐.Start();
 
         }
 
         /// <summary>
-        /// Worker for 뽐, with the same 2640 ms or 2600 ms flash durations. It makes the same 23
+        /// Second step of the worker for 뽐, after the flashing. It makes the same 23
         /// refresh calls as 뼲, in an order close to 뻴's.
         /// </summary>
         void 뼧()
         {
-            try
-            {
-                BeginInvoke((Action)(뻽뼵));
-                if (aoLorrenexDevices[뼳뻣].deviceType == 1 || aoLorrenexDevices[뼳뻣].deviceType == 2)
-                {
-                    aoLorrenexDevices[뼳뻣].뼓뼍 = true;
-                    aoLorrenexDevices[뼳뻣].뻽();
-                    aoLorrenexDevices[뼳뻣].뼓뽐 = a.eg.뼆뼋();
-                    for (int nCnt = 0; nCnt < 4; nCnt++)
-                    {
-                        aoLorrenexDevices[뼳뻣].뼬();
-                        Thread.Sleep(330);
-                        aoLorrenexDevices[뼳뻣].뼭();
-                        Thread.Sleep(330);
-                    }
-                }
-                else
-                {
-                    aoLorrenexDevices[뼳뻣].뼓뽐 = a.eg.뼆뼋();
-                    aoLorrenexDevices[뼳뻣].뼬();
-                    aoLorrenexDevices[뼳뻣].뼾(3);
-                    aoLorrenexDevices[뼳뻣].뼍();
-                    Thread.Sleep(2600);
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-            // Runs after the try/catch, so the identifying flag is cleared even when flashing
-            // failed.
-            BeginInvoke((Action)(뻽뼟));
-            aoLorrenexDevices[뼳뻣].bIdentifying = false;
-            aoLorrenexDevices[뼳뻣].뻶();
             skypeApp.뼙();
             skypeApphome.뻶();
             exchangeApp.뽐();
